When a watched thread misses its ping while stuck in a native call, the abort cannot reach it and it stays alive. The watchdog then never starts another in its place, so that work stays down until the agent restarts. Such a thread should be given up after the existing wait and replaced, with an error logged. If it wakes later, its pings must not make the replacement look healthy, and it must not carry on by cancelling its abort. Aborting the registered thread should also stop any leftover. Threads that end on the abort should restart as today.

The watchdog promises in its class summary that a watched thread which has missed its ping is aborted and started again. The second half of that promise depends on the abort working. Check calls hung.Abort(), then hung.Join with five check intervals, and discards what Join returns. It goes on in the same way whether the thread has ended or not.

After the wait, Check only makes sure the thread is still watched and calls StartThread. StartThread, by its own summary, starts the thread unless it is running already. A thread that has survived the abort is still running, so the call does nothing. The log has said probably that the thread is being restarted, and no restart has taken place.

Surviving an abort is ordinary behaviour on the .NET Framework. When the target is inside unmanaged code, the ThreadAbortException is raised only once control returns to managed code. A blocking native socket or driver call can therefore hold the thread for as long as it likes. That is also a likely way for a thread to stop pinging in the first place, so the case the watchdog exists for is the one it handles worst.

Take the sender that DataSender registers as "Non-Scan Task Data Sender" with 3600000 as its ping interval. Call its stuck thread T1. Today hung is T1, the abort stays pending, Join returns false, watching is true, and StartThread sees T1 alive and returns. The next round probably finds the same overdue ping and repeats all of it, with a further wait that holds up the checks of every other thread. Nothing sends that data while T1 is stuck.

With the new logic the same input goes differently. After the wait, hung is still the registered thread and still alive, so T1 moves to the givenUp list, the thread field becomes null, and StartThread creates T2. An error then says that the old thread did not end on its abort and that another has taken its place. If T1 does end within the wait, IsAlive is false, nothing is given up, and StartThread starts a fresh thread as it does now without the extra message.

I considered simply waiting longer, or looping on Abort until it takes. Neither helps a thread in a native call, and both block the single loop that looks after all the others. Giving the thread up after the existing wait keeps that wait as the grace period and needs no new setting. The cost is that a thread with very slow cleanup may briefly overlap with its successor, which I accept because it has already missed its deadline.

Replacing the thread creates a second problem that has to be solved along with it. The ping delegate and the ping by name both end in ThreadInfo.Ping, which sets lastPingUtc without asking who is calling. If T1 came back and pinged, it would extend T2's deadline, and a hang in T2 could go unnoticed. Ping therefore ignores the call when Thread.CurrentThread is in givenUp.

I prefer that test to a separate delegate for each start. AbstractDownloader and ProbeRepositoryContractRemotingAdapter ping by name, so a delegate bound to one start would leave them uncovered. Checking the calling thread covers both routes in one place. It does not recognise a helper thread that pings on behalf of a given-up one. Whether any worker does that still has to be checked, but the thread's own pings are the case that matters here.

A given-up thread can also refuse to die. Code that catches the ThreadAbortException and calls Thread.ResetAbort carries on, and would then do the same work beside its replacement. Each Check now begins with AbortGivenUp, which forgets the leftovers that have ended and aborts again those whose state no longer shows AbortRequested. A leftover whose abort is still pending is left alone, since a second request would add nothing. This runs before the watching test, because a thread that was given up should end even if watching has been stopped since.

ThreadInfo.Abort has to know about leftovers too, otherwise aborting the entry would reach only the replacement. It now collects givenUp plus the current thread under the lock and aborts whichever are alive. The order matters, because the method may be called from the thread itself: aborting the calling thread raises the exception on the spot and would skip the rest. The caller is therefore set aside and aborted last.

The handover must also not race with a caller. Today Check releases infoLock between the watching test and StartThread, so an Abort arriving in that gap finds the old thread and a new one starts straight after it. I keep the test, the give-up and the start under one hold of the lock, which is safe because a C# lock can be re-entered by its holder. An Abort then either comes first and prevents the start, or comes afterwards and reaches the new thread. The comparison of hung with thread guards against giving up something that has been replaced during the wait.

Two limits remain. If every replacement also sticks in a native call, each one leaves a leftover behind; with deadlines of an hour, as several callers use, that grows slowly, and every case is logged. Secondly, the framework documents that Abort itself may block while the target is inside a catch or finally block. In that situation the watchdog waits in hung.Abort() as it does today, and I leave that alone because it is a different problem from an abort that returns without effect.

A test can reproduce the survivor without native code. It registers a ParameterizedThreadStart with a short interval whose first run never pings, catches ThreadAbortException, calls Thread.ResetAbort and keeps waiting. With the watchdog started, the method should be entered a second time after the wait, where today it is entered only once. Letting the first run ping while the second stays silent should still bring about a third entry, which pins down that old pings do not count.

Two more cases are worth holding. A thread that ends promptly on its abort should be restarted once without the give-up message. Calling Abort from inside the replacement, while a leftover is still alive, should request the abort of both, which shows that the calling thread really comes last. StopWatching during the wait should leave the entry without a new start, since the watching test still comes before anything is handed over.

@@ -9,7 +9,9 @@
     /// and runs once watching starts. A thread started with a ParameterizedThreadStart gets a
     /// PingDelegate as its argument and must ping at least every PingMaxIntervalMilliseconds;
     /// others may ping by name (Ping). While Start has the watchdog running, a watched thread
-    /// that has ended or has missed its ping is aborted and started again.
+    /// that has ended or has missed its ping is aborted and started again. A thread that does not
+    /// end on the abort (one that is stuck in a native call, say) is given up: another one takes
+    /// its place, and the pings of the old one no longer count.
     /// </summary>
     public class CriticalThreads
     {
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Reports the thread registered under this name as alive. A name that is not registered
-        /// (a thread that is not critical) is ignored.
+        /// (a thread that is not critical) is ignored, and so is a call from a thread that the
+        /// watchdog has given up.
         /// </summary>
         public void Ping(string name)
         {
@@ -201,6 +204,8 @@
             private readonly ThreadStart start;
             private readonly object infoLock = new object();
             private Thread thread;
+            // replaced threads that did not end on their abort
+            private readonly List<Thread> givenUp = new List<Thread>();
             private bool watching;
             private DateTime lastPingUtc = DateTime.UtcNow;
             private int pingMaxIntervalMilliseconds;
@@ -225,16 +230,24 @@
                 set { pingMaxIntervalMilliseconds = value; }
             }
 
+            /// <summary>
+            /// Reports the thread as alive. A call from a thread that was given up is ignored: it
+            /// says nothing about the one that has taken its place.
+            /// </summary>
             public void Ping()
             {
                 lock (infoLock)
                 {
+                    if (givenUp.Contains(Thread.CurrentThread))
+                    {
+                        return;
+                    }
                     lastPingUtc = DateTime.UtcNow;
                 }
             }
 
             /// <summary>
-            /// Starts the thread unless it is running already.
+            /// Starts the thread unless it is running already; one that was given up does not count.
             /// </summary>
             public void StartThread()
             {
@@ -284,19 +297,58 @@
             }
 
             /// <summary>
-            /// Stops watching and aborts the thread (also when called from the thread itself).
+            /// Stops watching and aborts the thread (also when called from the thread itself),
+            /// together with the given-up threads that are still running.
             /// </summary>
             public void Abort()
             {
-                Thread toAbort;
+                List<Thread> toAbort;
                 lock (infoLock)
                 {
                     watching = false;
-                    toAbort = thread;
-                }
-                if (toAbort != null && toAbort.IsAlive)
-                {
-                    toAbort.Abort();
+                    toAbort = new List<Thread>(givenUp);
+                    if (thread != null)
+                    {
+                        toAbort.Add(thread);
+                    }
+                }
+                bool abortSelf = false;
+                foreach (Thread candidate in toAbort)
+                {
+                    if (candidate == Thread.CurrentThread)
+                    {
+                        abortSelf = true;
+                    }
+                    else if (candidate.IsAlive)
+                    {
+                        candidate.Abort();
+                    }
+                }
+                // last, because nothing after it is executed
+                if (abortSelf)
+                {
+                    Thread.CurrentThread.Abort();
+                }
+            }
+
+            /// <summary>
+            /// Forgets the given-up threads that have ended and aborts again those that have
+            /// cancelled their abort (Thread.ResetAbort).
+            /// </summary>
+            private void AbortGivenUp()
+            {
+                List<Thread> cancelled;
+                lock (infoLock)
+                {
+                    givenUp.RemoveAll(delegate(Thread t) { return !t.IsAlive; });
+                    cancelled = givenUp.FindAll(delegate(Thread t)
+                    {
+                        return (t.ThreadState & ThreadState.AbortRequested) == 0;
+                    });
+                }
+                foreach (Thread leftover in cancelled)
+                {
+                    leftover.Abort();
                 }
             }
 
@@ -319,10 +371,13 @@
             }
 
             /// <summary>
-            /// Called by the watchdog: restarts a watched thread that has ended or stopped pinging.
+            /// Called by the watchdog: restarts a watched thread that has ended or stopped pinging,
+            /// and sees to it that given-up threads end.
             /// </summary>
             public void Check()
             {
+                AbortGivenUp();
+
                 string reason = null;
                 Thread hung = null;
                 lock (infoLock)
@@ -357,14 +412,26 @@
                     hung.Abort();
                     hung.Join(CHECK_INTERVAL_MILLISECONDS * 5);
                 }
+                bool replaced = false;
                 lock (infoLock)
                 {
                     if (!watching)
                     {
                         return;
                     }
-                }
-                StartThread();
+                    if (hung != null && hung == thread && hung.IsAlive)
+                    {
+                        // StartThread would take it for the running thread and do nothing
+                        givenUp.Add(hung);
+                        thread = null;
+                        replaced = true;
+                    }
+                    StartThread();
+                }
+                if (replaced && log != null && log.IsErrorEnabled)
+                {
+                    log.ErrorFormat("CriticalThreads: thread '{0}' did not end on its abort; another one has taken its place", name);
+                }
             }
         }
     }
